The builder that decides which forms get prescription-specific form info spells out the full legacy form name again for every revision, up to six times for one form. A single misspelt copy means that this one revision silently gets the generic form info, and nothing points to the mistake. Each legacy form should state its name once, together with the valid-from dates of its revisions, so that a form's history can be read in one place. Exactly the same names and dates must stay supported, and the keys taken from FormularDefinitions must keep working as they do.

The support decision rests on `_Keys`, a fixed array of `FormResolutionKey` values. Each legacy entry is a full constructor call with a form name and a `DateTime`, while newer entries are members of `FormularDefinitions`. The comment on the field states the consequence of a missing entry: a revision whose exact key is not there falls through to the generic builder. So this table is the whole policy, and its correctness depends on every literal in it being right.

The awkward part is the repetition. The legacy RezeptKV name is written six times, the RezeptBTM name four times, and RezeptGruen and the first RezeptPrivat name twice each. Fifteen legacy keys come from only five distinct names. If one of the six RezeptKV strings had a wrong letter, the other five revisions would still work, and only forms from that one valid-from date would lose their `RecipeFormInfo`. Neither the compiler nor the builder can notice this, because a misspelt name is still a valid string. The repeated text also hides the dates, which are the only thing that differs between the entries of one form.

I want the table to say what it means: a form name followed by the dates on which its revisions become valid. C# collection initializers fit this well, because an element in braces is translated into an `Add` call with several arguments. A small list type derived from `List<FormResolutionKey>`, with an extra `Add` that takes a name and dates, lets a legacy form be one element. The entries from `FormularDefinitions` can stay between them exactly as they are written, since a single key still goes to the inherited `Add`.

The simplest alternative is a string constant per form name. It removes the risk of a misspelt copy, but it leaves fifteen constructor calls and does nothing for readability. Another option is a dictionary from name to dates, compared with the name and date of the incoming key. That would need me to take the key apart and would replace `FormResolutionKey` equality with my own comparison, which could differ in details. A hash set would depend on the key's hash code agreeing with its equality, and I would have to check that first. Expanding names and dates into ordinary keys avoids both questions.

I give the new `Add` one mandatory date before the `params` array. With only a `params` array, a name without any date would compile and contribute no key, which is the same kind of silent gap I am trying to close. With a mandatory first date, the element does not match this overload when it has only a name, so the mistake should surface at compile time. The CO_ entry has exactly one revision, and it shows that the shortest valid form works: the name, the date, and an empty `params` array.

Two inputs show the effect. For the RezeptKV name with 1 October 2013, the present array holds a key built from exactly that pair. The new list holds a key built from the same pair, because the loop in `Add` constructs one key for each later date, so the form is supported in both cases. For the same name with 1 January 2021, neither the present legacy entries nor the new date list contains that pair. No legacy entry therefore supports it before or after, and an unlisted revision does not slip in just because its name is known.

The order of the keys also stays as it is. Elements are added in the order they are written, and within one form the first date comes before the later ones. The expanded sequence therefore matches the present array entry by entry. `_Keys` changes its type from an array to a list, but it is private, so no other class depends on that. `OnSupportsKey` probably only enumerates it, and I still have to check that nothing there uses array-specific members such as `Length`.

Construction needs no attention from callers. `FormInfoFactory` creates the builder with a parameterless constructor call and registers it, and that keeps working because I add no constructor. The list is mutable in principle, as are the elements of the array the header describes, but it sits in a private readonly field and is filled only by its initializer. The comments at the top of the file and on the class speak of an array, so they have to speak of a list. The field comment must explain how legacy forms are now written.

A test should pin down the complete set of supported pairs, written out independently of the table: all fifteen legacy combinations must be accepted. The last date of RezeptKV, 1 October 2020, is worth its own case, because it shows that the loop reaches the end of the `params` array. The CO_ name with 1 October 2012 covers the single-date form. On the negative side, RezeptGruen with 1 October 2020 should match no legacy entry, since that date belongs only to other forms. At least one key from `FormularDefinitions` should be checked too, to confirm that the inherited `Add` still receives it.

@@ -1,55 +1,53 @@
 /*
  * Decides which forms get prescription-specific form info and builds that info for them.
- * OnSupportsKey answers whether a form resolution key is in the fixed key array. OnBuildUp wraps
+ * OnSupportsKey answers whether a form resolution key is in the fixed key list. OnBuildUp wraps
  * the given client form in a RecipeFormInfo, which then judges medication selectors on that form.
- * The array is the builder's only state, and the shown code never changes it, so one instance can
- * answer for any number of forms.
+ * The list is the builder's only state, and nothing changes it after construction, so one instance
+ * can answer for any number of forms.
  */
 using System;
+using System.Collections.Generic;
 using Dorrezo.Evlerio.Services.FormRuntime.UI.Contract;
 using Dorrezo.Common;
 using Dorrezo.Fxr;
 
 namespace Dorrezo.Evlerio.Services.FormRuntime.UI.Customization.FormInfo {
   /// <summary>
-  /// Holds no per-form data. Support depends only on whether the exact key appears in the array, so
-  /// adding a form revision means adding its key there.
+  /// Holds no per-form data. Support depends only on whether the exact key appears in the list, so
+  /// adding a form revision means adding its valid-from date or its key there.
   /// </summary>
   internal class RecipeFormInfoBuilder : FormInfoBuilder {
     /// <summary>
     /// Every listed form name and valid-from date pair resolves to RecipeFormInfo. A new form
     /// revision gets a RecipeFormInfo only if its exact key is added here; otherwise it falls
-    /// through to the generic builder. Legacy keys are built from name and date, newer ones come
-    /// from FormularDefinitions. Both the DORREZO_ and the CO_ private prescription names are
-    /// accepted.
+    /// through to the generic builder. A legacy form gives its name once, followed by the
+    /// valid-from date of each revision; newer keys come from FormularDefinitions. Both the
+    /// DORREZO_ and the CO_ private prescription names are accepted.
     /// </summary>
-    private readonly FormResolutionKey[] _Keys = {
-                                                    new FormResolutionKey("DORREZO_DE_RezeptBTM", new DateTime(2006, 1, 1)),
-                                                    new FormResolutionKey("DORREZO_DE_RezeptBTM", new DateTime(2010, 1, 1)),
-                                                    new FormResolutionKey("DORREZO_DE_RezeptBTM", new DateTime(2013, 10, 1)),
-                                                    new FormResolutionKey("DORREZO_DE_RezeptBTM", new DateTime(2020, 10, 1)),
+    private readonly RecipeKeyList _Keys = new RecipeKeyList {
+                                                    { "DORREZO_DE_RezeptBTM",
+                                                      new DateTime(2006, 1, 1), new DateTime(2010, 1, 1),
+                                                      new DateTime(2013, 10, 1), new DateTime(2020, 10, 1) },
                                                     FormularDefinitions.MusterBTMRezept,
                                                     FormularDefinitions.MusterBTMRezept_Rev1,
                                                     
-                                                    new FormResolutionKey("DORREZO_DE_RezeptGruen", new DateTime(2006, 1, 1)),
-                                                    new FormResolutionKey("DORREZO_DE_RezeptGruen", new DateTime(2010, 1, 1)),
+                                                    { "DORREZO_DE_RezeptGruen",
+                                                      new DateTime(2006, 1, 1), new DateTime(2010, 1, 1) },
                                                     
-                                                    new FormResolutionKey("DORREZO_DE_RezeptKV", new DateTime(2006, 1, 1)),
-                                                    new FormResolutionKey("DORREZO_DE_RezeptKV", new DateTime(2010, 1, 1)),
-                                                    new FormResolutionKey("DORREZO_DE_RezeptKV", new DateTime(2010, 10, 1)),
-                                                    new FormResolutionKey("DORREZO_DE_RezeptKV", new DateTime(2013, 10, 1)),
-                                                    new FormResolutionKey("DORREZO_DE_RezeptKV", new DateTime(2020, 4, 1)),
-                                                    new FormResolutionKey("DORREZO_DE_RezeptKV", new DateTime(2020, 10, 1)),
+                                                    { "DORREZO_DE_RezeptKV",
+                                                      new DateTime(2006, 1, 1), new DateTime(2010, 1, 1),
+                                                      new DateTime(2010, 10, 1), new DateTime(2013, 10, 1),
+                                                      new DateTime(2020, 4, 1), new DateTime(2020, 10, 1) },
                                                     FormularDefinitions.MusterKVRezept,
                                                     FormularDefinitions.MusterKVRezept_Rev1,
                                                     FormularDefinitions.MusterKVRezept_Rev2,
 
-                                                    new FormResolutionKey("DORREZO_DE_RezeptPrivat", new DateTime(2006, 1, 1)),
-                                                    new FormResolutionKey("DORREZO_DE_RezeptPrivat", new DateTime(2020, 10, 1)),
+                                                    { "DORREZO_DE_RezeptPrivat",
+                                                      new DateTime(2006, 1, 1), new DateTime(2020, 10, 1) },
                                                     FormularDefinitions.MusterPRezept,
                                                     FormularDefinitions.MusterPRezept_Rev1,
 
-                                                    new FormResolutionKey("CO_DE_RezeptPrivat", new DateTime(2012, 10, 1)),
+                                                    { "CO_DE_RezeptPrivat", new DateTime(2012, 10, 1) },
 
                                                     FormularDefinitions.AOKBYAMTHO,
                                                     FormularDefinitions.Rezept_SSB,
@@ -81,5 +79,18 @@
     protected override Contract.FormInfo OnBuildUp(IClientForm form) {
       return new RecipeFormInfo(form);
     }
+
+    /// <summary>
+    /// Key list that also takes a form name with the valid-from dates of its revisions and holds
+    /// one key per date. The separate first date keeps a name without any revision from compiling.
+    /// </summary>
+    private class RecipeKeyList : List<FormResolutionKey> {
+      public void Add(string formName, DateTime validFrom, params DateTime[] laterValidFroms) {
+        Add(new FormResolutionKey(formName, validFrom));
+        foreach(DateTime laterValidFrom in laterValidFroms) {
+          Add(new FormResolutionKey(formName, laterValidFrom));
+        }
+      }
+    }
   }
 }
